Checking for a newer version can hang start-up. The version document is fetched inside the constructor, and the program builds this object and asks for the version status before it carries on. If the version server accepts the connection but answers slowly or not at all, nothing limits the wait.

The check should give up after a bounded time, which can be overridden in the same way as the location override. A late or stalled answer should be treated exactly like an unreachable server. Pointing the location at a local file, including a relative path, must keep working.

Today the constructor calls Initialize, which records the working directory and then calls LoadXml. LoadXml builds an XmlTextReader straight from the XmlLocation string and calls XmlDocument.Load on it. That one Load call does the network request, waits for the response and reads the body. It passes no timeout of its own, so the wait is whatever the framework's web request defaults allow. Those defaults are probably far longer than a start-up check should take. The program builds an OdctVersion and calls GetVersionStatus before it decides what to do, so a stalled request stalls the program.

Failure handling itself is already sound. A bare catch clears any partly loaded document. The root check then loads an empty "xml" element, so IsAccessible returns false and GetVersionStatus falls back to LATEST_VERSION. I do not need to touch any of that. What is missing is a point at which a slow answer becomes a failure. The fix is to make the fetch itself bounded and let it fail into that existing path.

I also want to keep what the location string can be. The current comment notes that XmlTextReader accepts either a URL or a file path, so the override setting can point at a local file. Once I stop handing the string to XmlTextReader, I have to resolve it myself. I turn it into an absolute Uri with Uri.TryCreate. If that fails, the string is relative, and I combine it with workingDirectory and take the full path. DetermineWorkingDirectory fills workingDirectory from the current directory just before LoadXml runs, and nothing reads that field today, so using it here fits. Drive paths and UNC paths come out of TryCreate as file URIs, and those are opened with a plain read-only FileStream. A file does not need a timeout.

Everything else goes through WebRequest.Create. I considered a single Timeout on the request and stopping there, but Timeout only covers waiting for the response to begin. Reading the body is governed separately by ReadWriteTimeout on HttpWebRequest, and that only bounds each individual read. A server that keeps sending a few bytes at a time would pass both limits indefinitely. So I set both to the same value. I also copy the body into a MemoryStream while a Stopwatch runs from before the request is created. After each chunk I compare the elapsed time with the limit and throw a TimeoutException once it is exceeded. The worst case is therefore the limit plus one stalled read: roughly twice the configured value, never unbounded. Buffering also lets me close the response before parsing starts. The document is described as small, so holding it in memory costs nothing worth worrying about.

The limit defaults to a new private constant of 10000 milliseconds. It can be overridden through OdctSettings.Instance.GetValue in the "Debug" section, next to "VersionUriOverride". I call it the same way XmlLocation already does, with the default passed as a string formatted with the invariant culture. The value is parsed with int.TryParse. Anything missing, unparsable, zero or negative goes back to the default, so a stray setting cannot disable the limit. This mirrors how GetIntValue puts the default back after a failed parse. It is a new, optional setting; nothing existing changes meaning, and the version document format stays exactly as it is.

Parsing keeps the same rules. I still wrap the stream in an XmlTextReader and set DtdProcessing to Prohibit, so a document with a DTD still fails and takes the fallback. The reader is closed in a finally. The stream sits in a using block inside the outer try, so file handles are released whether parsing succeeds or not. The bare catch still calls RemoveAll. Its comment grows to cover the new ways of failing: a location that cannot be resolved or opened, and a download that runs out of time. The root check after it is untouched.

One ordering detail matters. Today XmlLocation is read, which means reading OdctSettings, before the try, so a settings failure propagates out of the constructor. I keep that by reading XmlLocation into a local before the try. Only the resolution, opening and download sit inside it. The new timeout setting is read inside the try, because it is new and swallowing a failure there simply means falling back like any other fetch failure.

Take an example with the default location, where the server accepts the connection and never sends a byte. Today Load blocks until the framework gives up, and only then does the catch produce the empty root. With the change, GetResponse throws a WebException after 10000 milliseconds. The catch clears the document, the root check rebuilds the empty root, IsAccessible is false, and GetVersionStatus returns LATEST_VERSION, which is the same outcome as an unreachable server.

A second example is an override of "version.xml" with a well-formed document beside the program. TryCreate rejects the string as not absolute. Path.Combine with workingDirectory and GetFullPath produce the full path, that becomes a file Uri, and a FileStream reads it. Minimum and Latest then come from the document as before. An override of "0" or "abc" for the timeout behaves exactly like no override: 10000 milliseconds.

There are edge cases I accept. If the last chunk arrives just after the deadline, a complete document is discarded. I prefer that to letting the deadline slip. An unsupported scheme makes WebRequest.Create throw NotSupportedException, and that also lands in the fallback. Because the limit is checked only between chunks, one read can overrun it by up to ReadWriteTimeout, as described above.

The header comment has to say that the download now has a bounded, overridable time. The comment in IsAccessible should mention timed-out downloads alongside failed ones. The workingDirectory field gets a note that relative locations resolve against it, since that is now its only use. The old comment about loading from "this object's file name" no longer describes anything and goes away with the rewritten body.

Callers see nothing new in the API. The constructor, GetVersionStatus, Minimum, Latest and GetVersion keep their signatures and results for every document that loads in time. The only behaviour a caller can notice is that construction returns after a bounded wait instead of an open-ended one.

A test should point the override at a local listener that accepts connections and never responds. It should check that the constructor returns in well under twice the configured limit, that IsAccessible is false and that GetVersionStatus is LATEST_VERSION. A second test should serve one byte at a time with short pauses and check that the deadline still ends the wait. Two more tests should cover an absolute and a relative file override that still load and compare min and latest correctly. A last one should set the timeout setting to zero and confirm the default still applies.

@@ -1,6 +1,7 @@
 /*
  * Fetches a small XML document describing published program versions and answers questions about
- * it. The constructor loads the document at once from a location that settings can override. On
+ * it. The constructor loads the document at once from a location that settings can override, and
+ * a network download is given a bounded time, also overridable, before it counts as failed. On
  * any load failure it substitutes an empty root element, so later lookups never see a missing
  * root. Values are read by section and key element names under that root, and typed helpers fall
  * back to a caller's default. GetVersionStatus compares the running assembly's version with the
@@ -14,11 +15,15 @@
     // I'm making the XML value for root node configurable, because it might be too late to change in the future if it proves to be a terrible idea.
     private const string RootElementName = "xml";
 
+    // How long a download of the version document may take before it is treated as a failed load.
+    private const int DefaultTimeoutMilliseconds = 10000;
+
     public const int LATEST_VERSION = 0;
     public const int NEW_VERSION_AVAILABLE = 1;
     public const int BELOW_MIN_VERSION = 2;
 
     private string dataRootDirectory = string.Empty;
+    // A relative version location is resolved against this directory.
     private string workingDirectory = string.Empty;
 
     private System.Xml.XmlDocument onlineXmlVersion;
@@ -93,6 +98,21 @@
     }
 
     private string XmlLocation { get { return OdctSettings.Instance.GetValue("Debug", "VersionUriOverride", "https://tools.example/noauth/odct/version.xml"); } }
+
+    private int TimeoutMilliseconds {
+      get {
+        string value = OdctSettings.Instance.GetValue("Debug", "VersionTimeoutMilliseconds", DefaultTimeoutMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        int result = DefaultTimeoutMilliseconds;
+
+        // Anything that is not a positive whole number keeps the default, so a stray setting
+        // cannot turn the limit off.
+        if (value == null || !int.TryParse(value, out result) || result <= 0) {
+          result = DefaultTimeoutMilliseconds;
+        }
+
+        return result;
+      }
+    }
     private System.Xml.XmlNode RootNode { get { return onlineXmlVersion.SelectSingleNode(string.Format("/{0}", RootElementName)); } }
 
     private void Initialize() {
@@ -109,22 +129,29 @@
     }
 
     private void LoadXml() {
-      // XmlTextReader accepts either a URL or a file path, so the override setting can also point
-      // at a local file.
-      System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(XmlLocation);
-      // DTDs are refused, so a document that declares one fails to load and takes the fallback
-      // path below.
-      reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-
-      // Load the XML doc from the this object's file name.
+      // The location may be a URL or a file path, so the override setting can also point at a
+      // local file. Downloads are bounded by TimeoutMilliseconds, so a server that accepts the
+      // connection but never answers cannot hold up the constructor.
+      string location = XmlLocation;
+
       onlineXmlVersion = new System.Xml.XmlDocument();
       try {
-        onlineXmlVersion.Load(reader);
+        using (System.IO.Stream content = OpenXmlLocation(ResolveXmlLocation(location))) {
+          System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(content);
+          // DTDs are refused, so a document that declares one fails to load and takes the fallback
+          // path below.
+          reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+          try {
+            onlineXmlVersion.Load(reader);
+          } finally {
+            reader.Close();
+          }
+        }
       } catch {
-        // Clears anything partly loaded, so the root check below rebuilds an empty "xml" root.
+        // Clears anything partly loaded, and covers a location that cannot be resolved or opened
+        // and a download that runs out of time, so the root check below rebuilds an empty "xml"
+        // root.
         onlineXmlVersion.RemoveAll();
-      } finally {
-        reader.Close();
       }
 
       System.Xml.XmlNode rootNode = RootNode;
@@ -133,6 +160,59 @@
         string defText = string.Format("<{0} />", RootElementName);
         onlineXmlVersion.LoadXml(defText);
       }
+    }
+
+    private System.Uri ResolveXmlLocation(string location) {
+      System.Uri result;
+      if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out result)) {
+        // A relative location names a file under the working directory found at start-up.
+        result = new System.Uri(System.IO.Path.GetFullPath(System.IO.Path.Combine(workingDirectory, location)));
+      }
+      return result;
+    }
+
+    private System.IO.Stream OpenXmlLocation(System.Uri location) {
+      System.IO.Stream result = null;
+      if (location.IsFile) {
+        result = new System.IO.FileStream(location.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+      } else {
+        result = DownloadXml(location);
+      }
+      return result;
+    }
+
+    private System.IO.Stream DownloadXml(System.Uri location) {
+      int timeout = TimeoutMilliseconds;
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+      System.Net.WebRequest request = System.Net.WebRequest.Create(location);
+      // Timeout only covers waiting for the response to start.
+      request.Timeout = timeout;
+      System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+      if (httpRequest != null) {
+        // Bounds each read of the body, which Timeout does not cover.
+        httpRequest.ReadWriteTimeout = timeout;
+      }
+
+      // The body is copied into memory against an overall deadline, so a server that keeps sending
+      // a few bytes at a time cannot stretch the download past the deadline by more than one read.
+      System.IO.MemoryStream result = new System.IO.MemoryStream();
+      using (System.Net.WebResponse response = request.GetResponse()) {
+        using (System.IO.Stream body = response.GetResponseStream()) {
+          byte[] chunk = new byte[4096];
+          int read = body.Read(chunk, 0, chunk.Length);
+          while (read > 0) {
+            result.Write(chunk, 0, read);
+            if (elapsed.ElapsedMilliseconds > timeout) {
+              throw new System.TimeoutException("The version document took too long to download.");
+            }
+            read = body.Read(chunk, 0, chunk.Length);
+          }
+        }
+      }
+
+      result.Position = 0;
+      return result;
     }
 
     public Version GetAssemblyVersion(System.Reflection.Assembly assembly) {
@@ -177,7 +257,7 @@
     }
 
     public bool IsAccessible() {
-      // The fallback empty root has no children, so a failed download makes this false.
+      // The fallback empty root has no children, so a failed or timed-out download makes this false.
       return (onlineXmlVersion != null) && (RootNode != null) && (RootNode.ChildNodes.Count > 0);
     }
 
